A channel type configuration carries a start time and an end time, but nothing says whether the end time itself belongs to it, and the class cannot answer the questions those times exist for. Code that needs the configuration for a given moment, or for part of a recording, has to compare the raw values itself and choose its own boundary rule. Please settle the rule so that back-to-back configurations never both apply at the same moment. Let callers ask whether a configuration applies at a time or within a window, get just the part inside a window, and read its length. Existing behaviour must not change.

The class holds a channel type together with two long values, and the only documentation on those values is "start time for configuration" and "end time for configuration". That tells a reader what the fields are called, not what they mean at the edges. If one configuration ends at 200 and another starts at 200, nothing here says which of the two governs time 200. The properties simply hand the numbers out, so every reader of them has to make up an answer.

The one place here that interprets the times is the comparison, and it looks only at the start: it returns 1 when this start is later and 0 when neither start is earlier. That is enough to put items in order, but it says nothing about the period an item covers. An ordered list still leaves its user to work out which item applies at a moment, and that takes both times and a boundary rule.

The rule I choose is that the start is included and the end is not. With periods 100 to 200 and 200 to 300, time 200 then belongs only to the second, and the lengths add up to 200 with nothing counted twice. Including both ends would make both items apply at 200. Excluding the start would make an item inactive at the very time it is said to start, which reads badly against the name.

This is an interpretation, and I want it written down on the class and on both properties rather than hidden inside a method. The mapping code builds these items from start and end values it already has, and those probably meet end to start. If some source instead stores the last covered time as the end, its final unit would fall outside under my rule. That still has to be checked before a caller relies on the new answers for such data.

For a single moment I add IsInEffectAt, which is true when the time is at or after StartTime and before EndTime. Take an item from 100 to 200. Today a caller can only read 100 and 200, and a hand-written check with "less than or equal" accepts 200 while one with "less than" rejects it. With the method, 100 and 199 give true, and 99 and 200 give false, for everyone.

For a window I take the later of the two starts and the earlier of the two ends, and ask whether the first is below the second. The more familiar test, each start before the other's end, goes wrong for an empty period: an item from 150 to 150 against a window from 100 to 200 passes both halves, although it is never in effect. The later start is 150 and the earlier end is 150, so my form answers false. A reversed item or a reversed window also answers false, because the later start is then never below the earlier end.

LimitTo gives the common part as a new item with the same type. The item from 100 to 200 limited to the window 150 to 300 becomes 150 to 200; limited to 200 to 300 it has nothing left, and the result is null. I prefer null to an item with equal times, because an empty item could be put into a list and look like a real configuration. The properties have public setters, so I return a new item even when the whole period fits, and changing the result cannot alter the source.

Duration completes this, since the usual reason to cut a period to a window is to know how much of it is there. For the 150 to 200 part it gives 50. When the end is not after the start it gives 0 rather than a negative number, which agrees with the other members treating such an item as never in effect. It is computed on each read because both times can be assigned later. The unit is whatever the times use; I do not tie it to a clock.

I leave the constructor's acceptance of its arguments and the comparison alone. Rejecting a reversed period or ordering by end time as well would alter what present callers get, and neither is needed here. One consequence is worth knowing: the sorted list of these items compares start times for equality, and two overlapping items that both began before a window will share a start once limited to it. Items that follow one another without overlap cannot run into that, as only one of them covers the window's start.

Tests should pin the edges first: start included, end excluded, and exactly one of two adjoining items in effect at their shared time. Then a window that only touches the item at either end, a window inside it, one around it, and an empty and a reversed period. For LimitTo they should check the type, both times, the null result, and that the source keeps its own times. Duration needs a normal, an equal and a reversed pair.

@@ -3,7 +3,9 @@
 namespace FENROBEX.Data.Configurations.SystemElectricalMapping
 {
     /// <summary>
-    /// channel type configuration with its times
+    /// channel type configuration with its times. The configuration is in effect from its start
+    /// time up to, but not including, its end time, so when one configuration ends at the time
+    /// the next one starts, only the next one is in effect at that time.
     /// </summary>
     public class ChannelTypeAndTimes : System.IComparable
     {
@@ -21,18 +23,47 @@
         public ChannelTypeEnum Type { get; set; }
 
         /// <summary>
-        /// start time for configuration
+        /// start time for configuration, the first time at which it is in effect
         /// </summary>
         public long StartTime { get; set; }
 
         /// <summary>
-        /// end time for configuration
+        /// end time for configuration, the first time at which it is no longer in effect
         /// </summary>
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// how long the configuration is in effect, in the same unit as the start and end times.
+        /// 0 when the end time is not after the start time
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return this.EndTime > this.StartTime ? this.EndTime - this.StartTime : 0;
+            }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// whether the configuration is in effect at the given time
+        /// </summary>
+        public bool IsInEffectAt(long time)
+        {
+            return time >= this.StartTime && time < this.EndTime;
+        }
+
+        /// <summary>
+        /// whether the configuration is in effect at any time from fromTime up to, but not
+        /// including, toTime. An empty or reversed period or window gives false.
+        /// </summary>
+        public bool IsInEffectWithin(long fromTime, long toTime)
+        {
+            return System.Math.Max(this.StartTime, fromTime) < System.Math.Min(this.EndTime, toTime);
+        }
 
         /// <summary>
         /// Equality is start time, end time and type. A null or non-matching argument becomes null
@@ -90,6 +121,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// get the part of this configuration that lies inside a time window
+        /// </summary>
+        /// <param name="fromTime">first time of the window</param>
+        /// <param name="toTime">end of the window, not included in it</param>
+        /// <returns>a new item with the same type, or null when not in effect in the window</returns>
+        public ChannelTypeAndTimes LimitTo(long fromTime, long toTime)
+        {
+            if (!this.IsInEffectWithin(fromTime, toTime))
+            {
+                return null;
+            }
+            long start = System.Math.Max(this.StartTime, fromTime);
+            long end = System.Math.Min(this.EndTime, toTime);
+            return new ChannelTypeAndTimes(this.Type, start, end);
+        }
+
         #endregion
 
     }
